The allotment details and coordination exam reports each come back as one DataSet holding ten and eight tables, and the provider gives none of those tables a meaningful name. Callers have to know that plan remarks sit at index 7, or that two different t0008 results sit at 4 and 5, and a wrong number silently yields the wrong table. Each table in both reports should carry a stable, distinct name that calling code can refer to without typing literals. Table order, contents and the failure when plan remarks are unavailable must stay as they are; only the table names change.

Both report methods do the same job: they run a series of queries for one terrakey and stack the results into one DataSet. In retrieveDigitalAllotDetails ten local DataTable variables are filled first and added at the end in a matching order. In GetCoordExamResults a single dt variable is reused, and each result is added as soon as it is fetched. In neither method does anything set TableName, so the only dependable way to find a table is its index.

The indexes are explained only in comments. The one above the Add calls says allotment details are at 0, plan remarks at 7 and publication history at 9. The summary of GetCoordExamResults says two sections share a label and sit at 4 and 5. A caller cannot use a comment, so it has to repeat the number, and the compiler cannot tell a right number from a wrong one. Picking 5 where 4 is meant gives a valid table with the wrong rows.

The knowledge already exists in the code, just not in the result. The allotment locals have good names such as dtSubAreasGeoAreaBorder and dtPubHistWithDate, which vanish when the method returns. The coordination sections have labels such as T0002 and T8032, which are only region markers. I want those names to travel with the tables, so I derive them from what is there and invent no new vocabulary.

I publish the names as string constants in two small nested static classes, DigitalAllotTables and CoordExamTables, listed in index order. One class per report keeps the two sets apart, so that Remarks and T0008 never look as if they belong to the same DataSet. Constants for the index numbers would be the smaller step, but they would leave the DataSet itself anonymous in a debugger or when written out as XML. A typed result object would be cleaner still, but both methods are overrides returning DataSet, so the signature is not mine to change here.

T0008 is the one awkward label, because two sections carry it and run different queries, GetCoordExamResults5 and GetCoordExamResults6. A DataSet does not accept two tables with the same name in the same namespace, so the names have to differ. I keep T0008 for the first and use T0008_2 for the second. The code does not say how the two queries differ in meaning, so a plain suffix is more honest than a description I would be guessing at. The T0004/5 label becomes T0004_5, since a slash cannot stand in a C# identifier.

The naming goes through two private helpers. AddNamedTable appends a table and then sets its name; AddQueryTable runs a query through m_dataRetriever and hands the result on. Two are needed because plan remarks can come from GetDenormalizedPlanRemarksTable, which already returns a DataTable and has no query text to run. With the helpers, each report becomes a sequence of calls pairing a name with its query, and a table can no longer be fetched in one place and forgotten in another.

Inside AddNamedTable I add first and rename second. Setting the name first would also work for ordinary tables, but it would change what happens with a bad one: a null table fails today inside Tables.Add, and with this order it still does. Renaming a table that already belongs to a DataSet is allowed, and it replaces whatever name the retriever or the DataSet gave it.

The order of work matters in retrieveDigitalAllotDetails. Today seven queries run, then the plan remarks branch is decided, then the last two queries run, and only then are the tables added. Appending each table as it arrives gives the same indexes, because the fetch order and the Add order are the same ten steps. The HasPlanRemarks test still comes first, and the ApplicationException with "no plan remarks for allotment" is still thrown before the analog coordinates and publication history are queried. The half-filled DataSet is a local, so nobody receives it when that happens.

Take the allotment report for a terrakey whose plan remarks are available. Under the present lines Tables[7] is the plan remarks table, while Tables["PlanRemarks"] is most likely null, because nothing here assigns that name. Under the new lines Tables[7] is the same table, its TableName is PlanRemarks, and Tables[DigitalAllotTables.PlanRemarks] returns it. Both sources of remarks end up under that one name, so a caller does not need to know which branch ran.

For the coordination report there is an existing check that, for terrakey 1, expects row counts of 1, 1, 1, 1, 1, 2, 1, 1 across the tables in order. Those counts do not move, since the eight queries run and are appended in the same sequence. What is new is that the two-row table at index 5 can also be reached as Tables[CoordExamTables.T0008_2], while T0008 gives the one-row table at index 4.

The one difference a caller can notice is the name itself. If the retriever leaves TableName empty, the DataSet today probably hands out its defaults, Table1 and so on, and those disappear from these two reports. Code that looks a table up by such a default, or saves the DataSet as XML and expects those element names, would be affected. That seems unlikely given that the comments speak only of positions, but a search for string lookups on these two results is worth doing before this goes in.

There is also a limit to state plainly. Both methods override something, so another provider may well implement the same reports. If it does, its tables probably stay unnamed until it gets the same treatment, and code written against the base type should keep using positions until then. That is why the constants sit in this class, where the promise is actually kept, and not somewhere more general.

Several comments have to follow. The file header says callers find each table by position, and the summary of GetCoordExamResults leans on the region labels, which I drop because a region around a single call adds nothing. The short comments inside those regions stay, since they describe the data. The note about index order in the allotment method moves up to the first call, because that is where the order now begins to be set.

A test should pin the full list of TableName values for each report, in order, against the constants, which covers names and positions at once. It should also fetch both t0008 tables by name and confirm they are different tables with the expected row counts. For the allotment report it is worth covering the normalized remarks branch as well, checking that index 7 is still called PlanRemarks, and the case with neither source, checking that the same ApplicationException appears.

@@ -3,8 +3,9 @@
  * wraps the given path in an msAccessDataRetriever and builds the SQL generator with that
  * retriever's table prefix. Nearly every method follows the same pattern: it asks m_sqlQuery for
  * SQL text, runs it through m_dataRetriever and returns a DataTable, a DataSet or a value derived
- * from it. The two report methods stack several query results into one DataSet, and callers find
- * each table by its position. The export method gathers text-import specs through
+ * from it. The two report methods stack several query results into one DataSet, where each table
+ * has a fixed position and a fixed name, the names being published as constants in
+ * DigitalAllotTables and CoordExamTables. The export method gathers text-import specs through
  * ExportMDBForSpecSec and imports them with Txt2db2, throwing if the import fails.
  */
 #region Using directives
@@ -35,6 +36,42 @@
 
         #endregion
 
+        #region Report table names
+        /// <summary>
+        /// Names of the tables in the retrieveDigitalAllotDetails result, in index order 0 to 9.
+        /// </summary>
+        public static class DigitalAllotTables
+        {
+            public const string AllotDetails = "AllotDetails";
+            public const string AllotDetailsAllot = "AllotDetailsAllot";
+            public const string AllotDetailsSubAreas = "AllotDetailsSubAreas";
+            public const string Contour = "Contour";
+            public const string Remarks = "Remarks";
+            public const string SubAreasGeoAreaBorder = "SubAreasGeoAreaBorder";
+            public const string ContourGeoAreaBorder = "ContourGeoAreaBorder";
+            public const string PlanRemarks = "PlanRemarks";
+            public const string AnalogDetailsCoord = "AnalogDetailsCoord";
+            public const string PubHistWithDate = "PubHistWithDate";
+        }
+
+        /// <summary>
+        /// Names of the tables in the GetCoordExamResults result, in index order 0 to 7. Two of
+        /// them hold t0008 data, so the second one carries a suffix.
+        /// </summary>
+        public static class CoordExamTables
+        {
+            public const string T0002 = "T0002";
+            public const string T0007 = "T0007";
+            public const string T0006 = "T0006";
+            public const string T0004_5 = "T0004_5";
+            public const string T0008 = "T0008";
+            public const string T0008_2 = "T0008_2";
+            public const string T0001 = "T0001";
+            public const string T8032 = "T8032";
+        }
+
+        #endregion
+
         #region Constructers
         /// <summary>
         /// The base constructor runs before this body, so by the time the body reads
@@ -46,6 +83,27 @@
             // The query provider takes the retriever's table prefix, so the SQL it generates names
             // tables the way this database file does.
             m_sqlQuery = new sqlQueryProvider.sqlQuery(false, false, m_dataRetriever.TablePrefix);
+        }
+        #endregion
+
+        #region Report helpers
+        /// <summary>
+        /// Runs the query and appends its result to the report under the given name.
+        /// </summary>
+        private void AddQueryTable(DataSet report, string tableName, string query)
+        {
+            AddNamedTable(report, tableName, m_dataRetriever.GetDataTable(query));
+        }
+
+        /// <summary>
+        /// Appends the table to the report and names it. The order of the calls sets each table's
+        /// index, and the names within one report must differ, since a DataSet rejects duplicates.
+        /// </summary>
+        private static void AddNamedTable(DataSet report, string tableName, DataTable table)
+        {
+            report.Tables.Add(table);
+            // Replaces whatever name the retriever or the DataSet gave the table.
+            table.TableName = tableName;
         }
         #endregion
 
@@ -92,85 +150,54 @@
         }
 
         /// <summary>
-        /// Runs ten queries for one terrakey and returns their tables in a fixed order. The plan
+        /// Runs ten queries for one terrakey and returns their tables in a fixed order, each named
+        /// by the matching constant of DigitalAllotTables. The plan
         /// remarks table is required: if neither remarks source is available, the method throws
         /// before the last two queries run.
         /// </summary>
         public override DataSet retrieveDigitalAllotDetails(int terrakey)
         {
-            // Allotment Details
-            DataTable dtAllotDetails;
-            DataTable dtAllotDetailsAllot;
-            DataTable dtAllotDetailsSubAreas;
-            DataTable dtContour;
-            DataTable dtRemarks;
-            DataTable dtSubAreasGeoAreaBorder;
-            DataTable dtContourGeoAreaBorder;
-            DataTable dtPlanRemarks;
-            DataTable dtAnalogDetailsCoord;
-            DataTable dtPubHistWithDate;
-
             DataSet Result = new DataSet();
 
-            string Query = m_sqlQuery.retrieveQueryDigitalAllotmentDetails(terrakey);
-            dtAllotDetails = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryDigitalAllotmentAllot(terrakey);
-            dtAllotDetailsAllot = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryDigitalAllotmentSubAreas(terrakey);
-            dtAllotDetailsSubAreas = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryDigitalContour(terrakey);
-            dtContour = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryRemarks(terrakey,HasFmtvRmkSeqNo);
-            dtRemarks = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryDigitalAllotmentSubAreasGeoAreaBorder(terrakey);
-            dtSubAreasGeoAreaBorder = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryDigitalContourGeoAreaBorder(terrakey);
-            dtContourGeoAreaBorder = m_dataRetriever.GetDataTable(Query);
+            // The order of the calls below sets each table's index in the DataSet, for example
+            // allotment details at 0, plan remarks at 7 and publication history at 9; callers that
+            // index by position rely on this order.
+            AddQueryTable(Result, DigitalAllotTables.AllotDetails,
+                m_sqlQuery.retrieveQueryDigitalAllotmentDetails(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.AllotDetailsAllot,
+                m_sqlQuery.retrieveQueryDigitalAllotmentAllot(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.AllotDetailsSubAreas,
+                m_sqlQuery.retrieveQueryDigitalAllotmentSubAreas(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.Contour,
+                m_sqlQuery.retrieveQueryDigitalContour(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.Remarks,
+                m_sqlQuery.retrieveQueryRemarks(terrakey, HasFmtvRmkSeqNo));
+            AddQueryTable(Result, DigitalAllotTables.SubAreasGeoAreaBorder,
+                m_sqlQuery.retrieveQueryDigitalAllotmentSubAreasGeoAreaBorder(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.ContourGeoAreaBorder,
+                m_sqlQuery.retrieveQueryDigitalContourGeoAreaBorder(terrakey));
 
             // HasPlanRemarks is tested first, so when both flags are true the direct query wins
             // over the denormalized table built from normalized remarks.
             if (HasPlanRemarks)
             {
-                Query = m_sqlQuery.retrieveQueryPlanRemarks(terrakey);
-                dtPlanRemarks = m_dataRetriever.GetDataTable(Query);
+                AddQueryTable(Result, DigitalAllotTables.PlanRemarks,
+                    m_sqlQuery.retrieveQueryPlanRemarks(terrakey));
             }
             else if (HasNormalizedPlanRemarks)
             {
-                dtPlanRemarks = GetDenormalizedPlanRemarksTable(terrakey, false);
+                AddNamedTable(Result, DigitalAllotTables.PlanRemarks,
+                    GetDenormalizedPlanRemarksTable(terrakey, false));
             }
             else
             {
                 throw new ApplicationException("no plan remarks for allotment");
             }
             
-            Query = m_sqlQuery.retrieveQueryAnalogDetailsCoord(terrakey);
-            dtAnalogDetailsCoord = m_dataRetriever.GetDataTable(Query);
-
-            Query = m_sqlQuery.retrieveQueryPubHistWithDate(terrakey);
-            dtPubHistWithDate = m_dataRetriever.GetDataTable(Query);
-
-            #region add
-
-            // The order of these Add calls sets each table's index in the DataSet, for example
-            // allotment details at 0, plan remarks at 7 and publication history at 9; callers that
-            // index by position rely on this order.
-            Result.Tables.Add(dtAllotDetails);
-            Result.Tables.Add(dtAllotDetailsAllot);
-            Result.Tables.Add(dtAllotDetailsSubAreas);
-            Result.Tables.Add(dtContour);
-            Result.Tables.Add(dtRemarks);
-            Result.Tables.Add(dtSubAreasGeoAreaBorder);
-            Result.Tables.Add(dtContourGeoAreaBorder);
-            Result.Tables.Add(dtPlanRemarks);
-            Result.Tables.Add(dtAnalogDetailsCoord);
-            Result.Tables.Add(dtPubHistWithDate);
-            #endregion add
+            AddQueryTable(Result, DigitalAllotTables.AnalogDetailsCoord,
+                m_sqlQuery.retrieveQueryAnalogDetailsCoord(terrakey));
+            AddQueryTable(Result, DigitalAllotTables.PubHistWithDate,
+                m_sqlQuery.retrieveQueryPubHistWithDate(terrakey));
 
             return Result;
         }
@@ -233,70 +260,38 @@
         }
 
         /// <summary>
-        /// Fills a DataSet with eight tables in a fixed order, indexes 0 to 7; the region labels
-        /// name the data each query covers. Two sections carry the same label but run different
-        /// queries, and their results sit at indexes 4 and 5.
+        /// Fills a DataSet with eight tables in a fixed order, indexes 0 to 7, each named by the
+        /// matching constant of CoordExamTables. Two of them hold t0008 data from different
+        /// queries; they sit at indexes 4 and 5 under separate names.
         /// </summary>
         public override DataSet GetCoordExamResults(int terrakey)
         {
             #region Executa queries para relatorio Detalhes-Analise Tecnica
             DataSet Result = new DataSet();
 
-            #region T0002
             //fundamental t0002 data
-            string Query = m_sqlQuery.GetCoordExamResults1(terrakey);
-            DataTable dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0002
-
-            #region T0007
+            AddQueryTable(Result, CoordExamTables.T0002, m_sqlQuery.GetCoordExamResults1(terrakey));
+
             //Area CT Normalizada
-            Query = m_sqlQuery.GetCoordExamResults2(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0007
-
-            #region T0006
+            AddQueryTable(Result, CoordExamTables.T0007, m_sqlQuery.GetCoordExamResults2(terrakey));
+
             //Area PIRE Normalizada
-            Query = m_sqlQuery.GetCoordExamResults3(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0006
-
-            #region T0004/5
+            AddQueryTable(Result, CoordExamTables.T0006, m_sqlQuery.GetCoordExamResults3(terrakey));
+
             //Digital allot area
-            Query = m_sqlQuery.GetCoordExamResults4(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0004/5
-
-            #region T0008
+            AddQueryTable(Result, CoordExamTables.T0004_5, m_sqlQuery.GetCoordExamResults4(terrakey));
+
             //t0008 data
-            Query = m_sqlQuery.GetCoordExamResults5(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0008
-
-            #region T0008
+            AddQueryTable(Result, CoordExamTables.T0008, m_sqlQuery.GetCoordExamResults5(terrakey));
+
             //t0008 data
-            Query = m_sqlQuery.GetCoordExamResults6(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0008
-
-            #region T0001
+            AddQueryTable(Result, CoordExamTables.T0008_2, m_sqlQuery.GetCoordExamResults6(terrakey));
+
             //Station type
-            Query = m_sqlQuery.GetCoordExamResults7(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T0001
-
-            #region T8032
+            AddQueryTable(Result, CoordExamTables.T0001, m_sqlQuery.GetCoordExamResults7(terrakey));
+
             //t8032 data
-            Query = m_sqlQuery.GetCoordExamResults8(terrakey);
-            dt = m_dataRetriever.GetDataTable(Query);
-            Result.Tables.Add(dt);
-            #endregion T8032
+            AddQueryTable(Result, CoordExamTables.T8032, m_sqlQuery.GetCoordExamResults8(terrakey));
 
             #endregion Executa queries para relatorio Detalhes-Analise Tecnica
 
